Shutting down the instance manager, removing an instance, or stopping an obsolete one can go wrong if another instance is starting or stopping at the same moment. The search for the affected process can then fail with an exception or overlook an entry, so processes may be left running. Removing an instance also throws when no process is registered for it, although the configuration has already been saved without it. These searches should be reliable while instances come and go, and a removal with no registered process should complete normally and leave a log entry.

The list m_proceses is shared between threads, and its own comment says that StartInstance adds to it and StopInstance removes from it while holding a lock on the list. That protects the writers from each other, but the readers do not take part. The remove handler, the code that stops an obsolete instance, and both queries in Stop all run LINQ directly over the list without the lock. A lock that only the writers take does nothing for someone enumerating at the same time.

The consequence follows from how List<T> behaves. Its enumerator can throw InvalidOperationException when the list changes during a walk, and a removal that shifts elements down can also make a reader pass over an entry. Say the list holds A, B and C, and Stop is running its Where(...).ToList() over it. If a worker registers D after A has been visited, the present line can throw, and then no stop task has been created for any of them. With the query inside lock (m_proceses), D is registered either before the snapshot, and is in it, or after it, and the snapshot is simply A, B and C. Neither order throws.

The remove handler has a second weakness at the same spot. It takes the instance out of Config.Instances, calls Config.Save(), looks up the process, and passes whatever it finds straight to StopInstance. The first statement there reads process.Instance.Instance for the log line, so a null argument throws NullReferenceException. Suppose the configuration holds A and C, but only A is registered because C's thread has not got that far. Removing C saves the configuration and then throws, which probably reaches the sender as a failure for a removal that has in fact been stored. With a check on the lookup result, the same request logs that no running process was found for C and goes on to its normal reply. The obsolete-instance path already checks proc for null, so this brings the two into line.

For the three single lookups I want one private method, FindProcess, that takes a predicate and runs FirstOrDefault under the lock. Repeating the lock block at each site would work too, but it is the sort of thing the next lookup forgets, which is how the present state looks. The snapshot in Stop returns many entries instead of one, so it keeps its own short lock block. I also considered a concurrent collection, but the existing lock on the list is sound for the writers, and extending the same rule to readers is the smaller step.

What must not happen is holding the lock while stopping anything. StopInstance takes the same lock to remove its entry, and Stop runs those calls on other threads through tasks. If Stop kept the lock up to Task.WaitAll, the tasks would wait for the lock and Stop would wait for the tasks, a deadlock. So the lock covers only the query, and ToList has to execute inside it, because a bare Where is deferred and would enumerate later, unprotected.

The order in Stop stays as it is: non-central processes first, then the central one, looked up only after WaitAll. I could collect both under a single lock at the top, but then a central process registered during the wait would be missed, whereas today's later lookup finds it. The comment on m_proceses also has to say that reading needs the lock.

One limit remains. If an instance is removed before its thread registers it, the lookup rightly finds nothing, and that thread may still start the processor afterwards. Closing that gap means coordinating start-up with configuration changes, which is a separate matter; the new log line at least makes the situation visible.

A test should register and unregister processes from several threads while lookups and Stop run, and expect no exception. A second should remove an instance that is configured but has no registered process, and expect the configuration to be saved without it and the call to finish normally. A third should check that a registered process is still stopped on removal. MainApplication only creates the manager and calls Start and Stop, so nothing changes for it.

@@ -34,8 +34,9 @@
         /// </summary>
         private ClientCommunicationManager m_communication;
         /// <summary>
-        /// Every started InstanceProcess, added by StartInstance and removed by StopInstance while
-        /// holding a lock on the list itself.
+        /// Every started InstanceProcess, added by StartInstance and removed by StopInstance. Every
+        /// access, reading included, must hold a lock on the list itself, because worker threads
+        /// change it at any time.
         /// </summary>
         private List<ProcessBase> m_proceses = new List<ProcessBase>();
 
@@ -103,8 +104,17 @@
                     Config.Instances.Remove(instance);
                     Config.Save();
 
-                    var instanceProcess = m_proceses.FirstOrDefault(p => (p is InstanceProcess) && p.Instance.Instance == instance.Instance);
-                    StopInstance(instanceProcess);
+                    // The process may not be registered, for example when its thread has only just
+                    // been started. The removal itself is already saved at this point.
+                    var instanceProcess = FindProcess(p => (p is InstanceProcess) && p.Instance.Instance == instance.Instance);
+                    if (instanceProcess != null)
+                    {
+                        StopInstance(instanceProcess);
+                    }
+                    else
+                    {
+                        LogHelper.Log("No running process found for removed instance {0}", instance.Instance);
+                    }
                 }
 
                 return new ReplyMessage<CommInstanceRemoveMessage>(new CommInstanceRemoveMessage()
@@ -350,7 +360,7 @@
                     {
                         LogHelper.Log("Stopping obsolete instance {0}", instance.Instance);
 
-                        var proc = m_proceses.FirstOrDefault(p => (p is InstanceProcess) && p.Instance.Instance == instance.Instance);
+                        var proc = FindProcess(p => (p is InstanceProcess) && p.Instance.Instance == instance.Instance);
                         if (proc != null)
                         {
                             StopInstance(proc);
@@ -432,6 +442,18 @@
         }
 
         /// <summary>
+        /// Returns the first registered process that matches, or null when there is none. The lock
+        /// is released before returning, so the caller can stop the process without holding it.
+        /// </summary>
+        private ProcessBase FindProcess(Func<ProcessBase, bool> predicate)
+        {
+            lock (m_proceses)
+            {
+                return m_proceses.FirstOrDefault(predicate);
+            }
+        }
+
+        /// <summary>
         /// Non-central processes are stopped in parallel, so their waits of up to a minute overlap.
         /// The central process is stopped only after all of them finish, and communication is
         /// stopped last.
@@ -442,8 +464,12 @@
 
             var tasks = new List<Task>();
             // A snapshot list, because StopInstance removes entries from m_proceses while these
-            // tasks run.
-            var processes = m_proceses.Where(p => !p.Instance.Instance.IsCentral).ToList();
+            // tasks run. The lock covers only the snapshot, since those tasks need it themselves.
+            List<ProcessBase> processes;
+            lock (m_proceses)
+            {
+                processes = m_proceses.Where(p => !p.Instance.Instance.IsCentral).ToList();
+            }
 
             foreach (var p in processes)
             {
@@ -454,7 +480,7 @@
 
             Task.WaitAll(tasks.ToArray());
 
-            var centralProcess = m_proceses.FirstOrDefault(p => p.Instance.Instance.IsCentral);
+            var centralProcess = FindProcess(p => p.Instance.Instance.IsCentral);
 
             if(centralProcess != null)
             {
